In the multiplay lobby, the controls of one screen are all created at the same spot, so they lie on top of each other and a tap can reach only one of them. This affects the create-room popup, the room search, its code input popup, the matching room and the sub-leader popup. The quick-match check and the background that chooses a sub-leader are also only one unit wide, so a tap practically never hits them. Each of these controls should have its own place and a usable tap area, otherwise players cannot pick the action they want.

The lobby's screens are assembled from blank objects. A control is made by calling `Node` with a parent and a name, sometimes with component types, and then handing the new object's transform to `Button`. None of these calls carries a position, and none of the lines I am looking at sets one afterwards. So `RandomMatch`, `FriendMatch`, `Cancel` and `QuickMatch` all end up at the origin of the create-room popup.

For an object that only has to be found by name that is harmless, but these are things a player taps. When several colliders share a centre, a tap on that centre goes to whichever one the ray meets first, and the others never hear of it. In the create-room popup this means random match, friend match and cancel compete for the same point, and which one wins is not something the code decides.

The same pattern repeats on the other screens. The room search has `Update`, `QuickMatch` and `Search` on one spot, the code popup has `Participation` and `Close`, and the matching room's menu has `Kickoff` and `Dissolution`. That last pair is the unpleasant one, since starting the quest and dissolving the room are opposite actions. In the sub-leader popup `KickOff` sits at the popup's origin, which is probably also where the list of players begins.

There is a second half to the problem. The quick-match check gets its `BoxCollider` as a bare component type, and a fresh box collider is one unit on each side. The background in the sub-leader row is built the same way, with a collider, a sprite and a `SimpleButton`. In an interface measured in pixels that is a target of about one pixel, so even moved clear of everything else those two would stay out of reach.

I want the fix to live where the objects are made. The alternative is to let each screen's own script arrange its buttons, but those scripts receive finished prefabs and expect their children to be in place already. I know that the main menu is handed the create-room popup as a ready prefab, so whatever is wrong in the prefab is wrong every time the popup opens.

Another option is to have `Node` shift every new child a little. I reject that because `Node` also makes parts which should sit at their parent's origin, such as the `RedFrame` and `Background` of a sub-leader row. Only the lobby's controls need spreading, so a small helper that takes exactly those controls is the narrower tool. Writing a literal position next to every button would work too, but the spacing would then be repeated everywhere and drift apart.

So I settle on one slot size, 200 by 100, and two arrangements: a column centred on the parent's origin, and a line centred on it at a given height. Both compute the first position from the number of controls. The create-room popup suits the column, since it is a short menu of choices. I order it random, friend, quick match, cancel, which puts the check beside the two match choices and leaves cancel at the bottom.

With four controls the column starts at 3 * 100 / 2, which is 150. Random match goes to y 150, friend match to 50, the check to -50 and cancel to -150, all at x 0. Under the present lines all four are at (0, 0). Take a tap at (60, -30): today the check's collider reaches only half a unit from the origin, so that tap misses it. With its collider set to the slot size, the check covers x from -100 to 100 and y from -100 to 0, and the same tap turns it over.

The room search gets a line instead of a column, because a column in the middle would lie over the listed rooms, and those rows take taps as well. Three controls in a line start at 2 * 200 / -2, so they stand at x -200, 0 and 200, at a shared height of -320. In the code popup I leave the input where it is and put the two buttons one slot below it, at (-100, -100) and (100, -100). That way I do not have to move an object whose construction I would need to know better.

The matching room uses the same line at -320, with dissolve on the left and kick-off on the right, 200 apart. `Kickoff` carries a `UIPanel`, and moving the object moves its panel along with it, so the button beneath follows. `Members` stays where it is, as do the battle code and the invite, which are places for content and not controls. The sub-leader popup has a single button, so it simply goes to (0, -320).

For the sub-leader row's background I set the scale and leave the collider's own size alone. The object also holds a `UISprite`, and in this interface library a widget takes its size from its transform's scale. A unit collider on the same object is scaled with it, so sprite and tap area both become 600 by 100 and cannot disagree. The quick-match check has no widget on it, so there the collider's size is the right thing to set, and its scale stays untouched for anything that may hang beneath it.

The wiring has to survive intact. Every child keeps its name, its parent, its component types and its turn in the order of creation, because the screens probably look some of them up by name. The assignments to fields such as `btnRandomMatch` and the `Serialized` calls get the same buttons as before. I only hold each object in a local long enough to place it, and the check's receiver and function name are set as they are now.

Some things still need checking on a running client. `Button` probably brings a collider of its own, and if that turns out larger than a 200 by 100 slot, neighbours would still touch and the slot would have to grow. The height of -320 is my choice for a bottom line and should be compared with the real screen height. The sub-leader list's row pitch matters too: if it is under 100, adjacent backgrounds would overlap. I would also confirm that the character thumb in that row still gets whatever taps it is meant to have.

A test should build each of these prefabs and compare the controls' local positions: no two controls of one screen may be closer than a slot in both directions. It should pin the four heights of the create-room popup, the three places across the room search, and the two buttons on either side of the centre in the code popup and the matching room. It should also read the check's collider size and the background's scale. Finally, it should assert that the buttons are still assigned and the children still found under their present names, since a control that is well placed but not wired would be no better than today.

@@ -17,16 +17,49 @@
 			return quests.GetComponent<QuestSelectionScreen>().confirmQuestPrefab.GetComponent<QuestConfirmationScreen>();
 		}
 
-		// The create-room popup: random or friend match, cancel, and the quick-match check (a tap turns it over and tells the
-		// popup).
+		// The room a lobby control gets, and the height (from its parent's origin) of a screen's bottom line of controls.
+		const float LobbyControlWidth = 200f;
+		const float LobbyControlHeight = 100f;
+		const float LobbyControlFooter = -320f;
+
+		// Puts a lobby control at a place of its own under its parent: a blank object starts at the origin, where the controls
+		// of one screen would lie on each other and only one of them would take the taps.
+		static void PlaceControl(GameObject control, float x, float y)
+		{
+			control.transform.localPosition = new Vector3(x, y, 0f);
+		}
+
+		// Places lobby controls in a column centred on their parent's origin, the first at the top.
+		static void ControlsDown(params GameObject[] controls)
+		{
+			float top = (controls.Length - 1) * LobbyControlHeight / 2f;
+			for (int i = 0; i < controls.Length; i++) PlaceControl(controls[i], 0f, top - i * LobbyControlHeight);
+		}
+
+		// Places lobby controls in a line at the height given, centred on their parent's origin, the first at the left.
+		static void ControlsAcross(float y, params GameObject[] controls)
+		{
+			float left = (controls.Length - 1) * LobbyControlWidth / -2f;
+			for (int i = 0; i < controls.Length; i++) PlaceControl(controls[i], left + i * LobbyControlWidth, y);
+		}
+
+		// The create-room popup, a column of controls: random or friend match, the quick-match check (a tap turns it over and
+		// tells the popup), and cancel.
 		static GameObject RoomConfig(Transform prefabs)
 		{
 			RoomConfigPopup popup = Popup<RoomConfigPopup>(prefabs, "RoomConfig");
 			Transform t = popup.gameObject.transform;
-			popup.btnRandomMatch = Button(Node(t, "RandomMatch").transform);
-			popup.btnFriendMatch = Button(Node(t, "FriendMatch").transform);
-			popup.btnCancel = Button(Node(t, "Cancel").transform);
-			popup.checkQuickMatch = Node(t, "QuickMatch", typeof(BoxCollider), typeof(UICheckbox)).GetComponent<UICheckbox>();
+			GameObject random = Node(t, "RandomMatch");
+			GameObject friend = Node(t, "FriendMatch");
+			GameObject cancel = Node(t, "Cancel");
+			GameObject quick = Node(t, "QuickMatch", typeof(BoxCollider), typeof(UICheckbox));
+			ControlsDown(random, friend, quick, cancel);
+			// A new collider is one unit wide; the check's fills its place in the column.
+			quick.GetComponent<BoxCollider>().size = new Vector3(LobbyControlWidth, LobbyControlHeight, 1f);
+			popup.btnRandomMatch = Button(random.transform);
+			popup.btnFriendMatch = Button(friend.transform);
+			popup.btnCancel = Button(cancel.transform);
+			popup.checkQuickMatch = quick.GetComponent<UICheckbox>();
 			popup.checkQuickMatch.eventReceiver = popup.gameObject;
 			popup.checkQuickMatch.functionName = "OnChangeCheckMark";
 			return popup.gameObject;
@@ -59,12 +92,21 @@
 			RoomSearchScreen screen = Pushed<RoomSearchScreen>(prefabs, "RoomSearch", null, typeof(LobbyManager));
 			Transform t = screen.gameObject.transform;
 			screen.matchingRoomPrefab = matchingRoom;
-			screen.btnUpdate = Button(Node(t, "Update").transform);
-			screen.btnQuickMatch = Button(Node(t, "QuickMatch").transform);
-			screen.btnSearch = Button(Node(t, "Search").transform);
+			GameObject update = Node(t, "Update");
+			GameObject quick = Node(t, "QuickMatch");
+			GameObject search = Node(t, "Search");
+			// At the bottom, clear of the middle, as the listed rooms take taps of their own.
+			ControlsAcross(LobbyControlFooter, update, quick, search);
+			screen.btnUpdate = Button(update.transform);
+			screen.btnQuickMatch = Button(quick.transform);
+			screen.btnSearch = Button(search.transform);
 			UnitedFrontCodeInputPopup code = Popup<UnitedFrontCodeInputPopup>(prefabs, "UnitedFrontCodeInput");
-			Serialized(code, "btnParticipation", Button(Node(code.gameObject.transform, "Participation").transform));
-			Serialized(code, "btnClose", Button(Node(code.gameObject.transform, "Close").transform));
+			GameObject participation = Node(code.gameObject.transform, "Participation");
+			GameObject close = Node(code.gameObject.transform, "Close");
+			// One place below the input, which keeps the popup's origin.
+			ControlsAcross(-LobbyControlHeight, participation, close);
+			Serialized(code, "btnParticipation", Button(participation.transform));
+			Serialized(code, "btnClose", Button(close.transform));
 			Serialized(code, "lblUnitedFrontCode", Input(code.gameObject.transform, "Input", "Label").gameObject.transform.Find("Label").GetComponent<UISysFontLabel>());
 			Serialized(screen, "unitedFrontCodeInputPopup", code.gameObject);
 			// A listed room: its quest's icon and titles, the owner's leader, name and rank, the members and the comment; its
@@ -91,8 +133,12 @@
 			MatchingRoomMenu menu = row.AddComponent<MatchingRoomMenu>();
 			Serialized(menu, "playerInfoPrefab", MatchingPlayer(prefabs, thumb));
 			Serialized(menu, "memberRootObject", Node(t, "Members"));
-			Serialized(menu, "btnKickoff", Button(Node(t, "Kickoff", typeof(UIPanel)).transform));
-			Serialized(menu, "btnDissolution", Button(Node(t, "Dissolution").transform));
+			GameObject kickOff = Node(t, "Kickoff", typeof(UIPanel));
+			GameObject dissolution = Node(t, "Dissolution");
+			// Side by side: a tap meant to start the quest must not dissolve the room.
+			ControlsAcross(LobbyControlFooter, dissolution, kickOff);
+			Serialized(menu, "btnKickoff", Button(kickOff.transform));
+			Serialized(menu, "btnDissolution", Button(dissolution.transform));
 			Serialized(menu, "multiBattleCode", Node(t, "BattleCode"));
 			Serialized(menu, "matchingInfoUpdatePrefab", Node(prefabs, "MatchingInfoUpdate"));
 			menu.inviteRoot = Node(t, "Invite");
@@ -131,14 +177,20 @@
 		{
 			SelectLeaderSkillPopup popup = Popup<SelectLeaderSkillPopup>(prefabs, "SelectLeaderSkill");
 			popup.listPrefab = ListPrefab(prefabs);
-			popup.kickOffButton = Button(Node(popup.gameObject.transform, "KickOff").transform);
+			GameObject kickOff = Node(popup.gameObject.transform, "KickOff");
+			// At the bottom, clear of the middle, as the players' rows take taps of their own.
+			PlaceControl(kickOff, 0f, LobbyControlFooter);
+			popup.kickOffButton = Button(kickOff.transform);
 			popup.descriptionPrefab = Row(prefabs, "SelectLeaderSkillDescription");
 			GameObject row = Row(prefabs, "SelectLeaderSkillRow", typeof(SelectLeaderSkillThumbRow));
 			Transform skill = Node(Node(Member(row, thumb), "UserData").transform, "LeaderSkill", typeof(UIAnchorEx)).transform;
 			Part<UISysFontLabel>(skill, "Title");
 			Part<UISysFontLabel>(skill, "Explanation");
 			Node(row.transform, "RedFrame");
-			Node(row.transform, "Background", typeof(BoxCollider), typeof(UISprite), typeof(SimpleButton));
+			GameObject background = Node(row.transform, "Background", typeof(BoxCollider), typeof(UISprite), typeof(SimpleButton));
+			// A widget takes its size from its scale, and the unit collider on it follows: the whole row chooses the player, not
+			// just its centre.
+			background.transform.localScale = new Vector3(3f * LobbyControlWidth, LobbyControlHeight, 1f);
 			popup.playerThumbPrefab = popup.helperThumbPrefab = row;
 			return popup.gameObject;
 		}
